A failed meeting export can leave a file behind that looks like a real one. The SQLite database is created at the export path before the meeting has even been read. A meeting that cannot be loaded or prepared therefore still produces a file, and a failure during cloning or clean-up leaves a half-finished one. Anyone finding it cannot tell it from a good export.

Nothing should be created until the meeting is ready to copy. A later failure should remove the file the export itself created, but never one that was already there. Callers must still get the original error.

The weakness is in the order of work inside Execute. Right after _sourceDataLayer is set, the outer using statement calls XpoUtils.CreateDatabaseAndDataLayer on the export path, and only the using below it opens the source unit of work. So the file comes into being before a single property of the meeting has been looked at. Whatever goes wrong from then on goes wrong with a database already on disk.

Quite a lot can go wrong in that stretch. The delegate codes have to be found and set on assemblea, and then defaultBindings is built by walking from the meeting through Gestione and Condominio to Studio. Each of those steps reads only from the source, yet a failure in any of them leaves an empty export behind. Even the four Add calls can throw, as the comment above them says, if two of the objects share a runtime type name.

The second half of the problem is what happens once the cloning has started. The header comment describes the sequence: clone, commit, delete the unwanted templates, compact. A failure early in that sequence leaves a database with a schema and no meeting; a failure after the first commit leaves one that holds the meeting but also templates that should have gone. The finally block disposes _targetDataLayer and does nothing about the file, so either result stays at the path the caller chose.

I take the ordering first, because it is the cheaper and more certain part. The source unit of work becomes the outer using, the bindings are built directly after the delegate codes are set, and only then is the target database created. The source unit of work has to stay open around the cloning anyway, since the cloner reads from assemblea and XPO probably loads related objects lazily. Nesting the target inside the source gives exactly that lifetime.

For failures after the file exists, I want Execute to clean up after itself. The obvious alternative is to build the database under a temporary name and rename it at the end. It is attractive, because the final path would never hold anything unfinished. But it makes every successful export depend on the SQLite handle being fully released by the time the data layer is disposed, and whether the provider guarantees that still has to be checked. A rename that fails would turn a good export into an error, whereas a deletion that fails only leaves things as they are today.

Deleting needs one piece of knowledge: whether the file is ours. I record that in isNewFile, which starts as false and is set to !File.Exists(exportFile) immediately before the database is created. If the failure comes earlier, the flag is still false and nothing is touched. If a file was already at the path, the flag also stays false, and the export does not delete something it did not make. Such a file may then still hold partial contents after a failure; that is the price of not destroying a caller's file, and the summary on Execute states it.

The place of the deletion matters as much as the condition. A catch clause on the outer try runs only after the inner using blocks have been left, so the target unit of work and _targetDataLayer are already disposed when DeleteIncompleteExport is called. Doing it inside the target's using blocks would try to delete a database that is still open. The bare throw keeps the original exception and its stack trace, and the existing finally still runs afterwards with its null-conditional Dispose.

The clean-up must not hide the cause. If File.Delete throws inside the catch clause, its exception would replace the one that explains why the export failed. DeleteIncompleteExport therefore catches whatever the deletion raises and logs that the file was not removed. I catch Exception there rather than only IOException because an unusable path can also surface as an argument or access error, and none of those is more interesting than the original failure. File.Delete is silent for a file that does not exist, so a creation that fails before writing anything needs no separate case.

Take a meeting whose Condominio has a null Studio, exported to a path where nothing exists yet. Under the present lines the database is created first, then assemblea.Gestione.Condominio.Studio.GetType() throws a NullReferenceException, and a database without any meeting remains at the path. Under the new lines the same expression throws the same exception, but isNewFile is still false and CreateDatabaseAndDataLayer has not been called. The path stays empty because nothing has been written to it.

Take next a sound meeting and a clonedObjectProgress callback that throws partway, for instance because the user cancels. The cloner probably lets that exception through. Today the file is there with a schema and no cloned meeting, since the commit has not been reached. With the new order File.Exists returns false before the creation, so isNewFile is true; the exception leaves all three using statements, the file is deleted, and the caller receives the callback's exception. With an older file at the path, isNewFile is false and that file stays where it is.

A successful run should give what it gives now. The bindings hold the same four keys and ids, added in the same order, and Clone receives the same arguments. The signature of Execute is untouched, and the existing test callers, which pass an id and null for the progress callback, compile and run as before. What a caller can notice is limited to failures: no file where there used to be an unusable one, and one or two extra log lines. The header comment also has to change, because it should now say when the file is created and what becomes of it on an error.

The tests worth adding pin the failure paths. One exports an id that matches no meeting to a fresh path, and asserts that an exception comes out and that the file does not exist. Another passes a throwing callback, and asserts both that the very same exception arrives and that the path is empty again. A third puts a file at the path beforehand, makes the export fail, and asserts that the file is still there.

The throwing-callback test also answers the open question about the handle. If the provider kept the database open after disposal, the deletion would fail on Windows, the log would say so, and the test would show the file remaining. That would be a reason to look at how the data layer is created, not at this logic, and until then the outcome is no worse than what a failed export leaves today.

@@ -1,13 +1,16 @@
 /*
  * Copies one meeting, and whatever the cloner reaches from it, out of the default XPO data layer
  * into a newly created SQLite database file. Execute reads the meeting in a source unit of work
- * and sets the delegate codes from technical configuration on it. It then clones the meeting into
- * a target unit of work and commits. Last, it deletes the document templates that are not wanted
- * and compacts the file. The data-layer fields are assigned inside Execute, so the unit-of-work
+ * and sets the delegate codes from technical configuration on it. Only then does it create the
+ * file, clone the meeting into a target unit of work and commit. Last, it deletes the document
+ * templates that are not wanted and compacts the file. If any step fails once the file has been
+ * created, Execute deletes the file again, unless one was already there before the export.
+ * The data-layer fields are assigned inside Execute, so the unit-of-work
  * helpers work only while Execute runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -61,17 +64,24 @@
             return new UnitOfWork(_targetDataLayer);
         }
 
+        /// <summary>
+        /// Exports the meeting to the file given to the constructor. The file is created only once
+        /// the meeting, its delegate codes and its bindings are ready. If the export fails after
+        /// that, a file that was not there before is deleted again, while one that already existed
+        /// is left in place. The original exception always reaches the caller.
+        /// </summary>
         public void Execute(Guid idAssemblea, Action<int> clonedObjectProgress)
         {
+            // Becomes true just before the database is created, if the export path is still free.
+            var isNewFile = false;
             try
             {
                 var exportFile = _exportFile;
                 // The source is the process's default XPO data layer, so the meeting is read from
                 // the database the application is currently connected to.
                 _sourceDataLayer = XpoDefault.DataLayer;
-                // Creates the database at the export path for the persistent classes in
-                // Condominio's assembly.
-                using (_targetDataLayer = XpoUtils.CreateDatabaseAndDataLayer(SQLiteConnectionProvider.GetConnectionString(exportFile), typeof(Condominio).Assembly))
+                // Opened before the target database exists, so a meeting that cannot be read or
+                // prepared leaves nothing at the export path.
                 using (var iUow = GetSourceUow())
                 {
                     // Loaded in a unit of work that is never committed, so the CodiciDelegati
@@ -84,18 +94,24 @@
                     // Set before cloning so the cloned meeting carries the configured codes.
                     assemblea.CodiciDelegati = codiciDelegati;
 
+                    // Maps the studio, building, management and meeting type names to their
+                    // ids for the cloner; Add throws ArgumentException if two of these objects
+                    // share a runtime type name.
+                    var defaultBindings = new Dictionary<string, Guid>();
+                    defaultBindings.Add(assemblea.Gestione.Condominio.Studio.GetType().Name, assemblea.Gestione.Condominio.Studio.Id);
+                    defaultBindings.Add(assemblea.Gestione.Condominio.GetType().Name, assemblea.Gestione.Condominio.Id);
+                    defaultBindings.Add(assemblea.Gestione.GetType().Name, assemblea.Gestione.Id);
+                    defaultBindings.Add(assemblea.GetType().Name, assemblea.Id);
+
+                    // A file that is already there does not belong to this export and must
+                    // survive a failure.
+                    isNewFile = !File.Exists(exportFile);
+                    // Creates the database at the export path for the persistent classes in
+                    // Condominio's assembly.
+                    using (_targetDataLayer = XpoUtils.CreateDatabaseAndDataLayer(SQLiteConnectionProvider.GetConnectionString(exportFile), typeof(Condominio).Assembly))
                     using (var targetuow = GetTargetUow())
                     {
                         var vXpoCloner = new XpoClonerWithFilters(targetuow, clonedObjectProgress, false);
-
-                        // Maps the studio, building, management and meeting type names to their
-                        // ids for the cloner; Add throws ArgumentException if two of these objects
-                        // share a runtime type name.
-                        var defaultBindings = new Dictionary<string, Guid>();
-                        defaultBindings.Add(assemblea.Gestione.Condominio.Studio.GetType().Name, assemblea.Gestione.Condominio.Studio.Id);
-                        defaultBindings.Add(assemblea.Gestione.Condominio.GetType().Name, assemblea.Gestione.Condominio.Id);
-                        defaultBindings.Add(assemblea.Gestione.GetType().Name, assemblea.Gestione.Id);
-                        defaultBindings.Add(assemblea.GetType().Name, assemblea.Id);
 
                         Log.InfoFormat("EXPORT STARTED");
                         vXpoCloner.Clone(assemblea, false, defaultBindings, false);
@@ -120,12 +136,39 @@
                     }
                 }
             }
+            catch
+            {
+                // The using blocks above have been left by now, so the target unit of work and
+                // data layer are already disposed when the file is deleted.
+                if (isNewFile)
+                    DeleteIncompleteExport();
+                throw;
+            }
             finally
             {
                 // Null-conditional because the field stays null when creating the database throws.
                 _targetDataLayer?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Removes what a failed export has left at the export path. It runs while the export's
+        /// own exception is being handled, so a failure here is only logged and never replaces it.
+        /// </summary>
+        void DeleteIncompleteExport()
+        {
+            try
+            {
+                Log.InfoFormat("ESPORTAZIONE FALLITA, RIMUOVO FILE INCOMPLETO");
+                // Does nothing if the file was never created.
+                File.Delete(_exportFile);
+            }
+            catch (Exception)
+            {
+                Log.InfoFormat("FILE INCOMPLETO NON RIMOSSO");
+            }
+        }
+
         static readonly ILog Log = LogProvider.GetCurrentClassLogger();
     }
 }
